The preferences dialog tests hang instead of failing when something goes wrong. If a case's action throws, for example because a control name is misspelt, the dialog stays open and ShowDialog never returns. The same happens when an action forgets to press OK or close the dialog. A blocked run hides which case broke. Show should end the dialog in these situations and report the problem as an ordinary test failure: the action's own exception, or a timeout. A test should also cover closing without OK or Apply, which must leave the record as it was.

Show puts the dialog up with ShowDialog and relies on two WinForms timers to do the work while the modal loop runs. The driver timer stops itself and calls act once. The closer timer keeps looking for a modal form other than the dialog, passes its msgbox_text to boxShown and closes it. ShowDialog returns only when the action itself ends the dialog, by pressing button3 or by calling dialog.Close(). Nothing else in Show can end it.

That is the weakness. The action runs inside a timer tick, so any exception from it leaves through the message loop and not through Show. Take Field with a misspelt name such as "speedEdt". The comment in Field says GetField then returns null, so the call throws a NullReferenceException. That exception is raised inside driver.Tick. WinForms, and Mono too, probably send it to the thread-exception handling of the message loop, which at best shows a modal error form. The closer would treat that form as a message box and close it. After that the dialog is still open, the driver has already stopped, and no timer will ever close the dialog. The test then blocks for good, and the runner shows a stuck process instead of a NullReferenceException on the case that caused it.

An action that simply never calls OK, Apply-and-Close or Close fails in the same way, for example while a new case is being written. Both cases need the same remedy. Show has to be able to end the dialog itself and then report, from its own stack frame, why it did so.

For exceptions, I wrap the call to act in a try/catch inside the driver tick. The caught exception goes into a local ExceptionDispatchInfo, and the handler calls dialog.Close() so that ShowDialog returns. After ShowDialog, Show calls failure?.Throw(). I use ExceptionDispatchInfo rather than wrapping the exception in a new one, so the caller sees the original type and stack trace. A case can then assert on the exact exception type, and the runner shows where inside the action things went wrong. This needs System.Runtime.ExceptionServices, so the imports gain that namespace. Another option would be a handler on Application.ThreadException, but that is process-wide state shared by every test. Catching at the one place where act is called is narrower and easier to follow.

For the open dialog, I add a third timer, the watchdog. Its interval is a new optional timeout parameter on Show, with a default of 10000 milliseconds. When it fires it stops itself, sets timedOut and closes the dialog. After ShowDialog, Show throws a TimeoutException that names the timeout. The parameter comes last and is optional, so the existing calls Show(pref, act) and Show(pref, act, text => box = text) compile and behave as before. Those cases close the dialog well within ten seconds, because the driver fires after 200 ms and their actions end the dialog directly.

The existing comment says Mono fires no timer again while its own tick runs. That is why acting and closing boxes are already split across two timers. The same reasoning lets the watchdog work. It is a separate timer, so it can still fire while the driver's tick sits in a nested message box loop, just as the closer does today. I update that comment to speak of three timers, and I rewrite the file header, which currently says Show starts two timers. The comment above ShowDialog, which says only the action's OK or Close ends the dialog, also becomes false and is reworded.

The order of the checks after ShowDialog matters. A failure in the action is thrown first. If an action throws and the watchdog also fires while the dialog is closing, the exception is the real cause and the timeout only follows from it. I also track whether the driver ever ran. If the dialog closed before the 200 ms tick, a case would pass without having done anything. Show now throws an InvalidOperationException for that case rather than letting the asserts run against an untouched record. After ShowDialog I also stop the driver, so a tick that never came does not fire later against a disposed dialog. The closer stop stays as it is, and the watchdog is stopped beside it.

There are a few edge cases. If the action calls dialog.Close() and then throws, the catch closes the dialog a second time. On a form that is already closing this is probably harmless, but it still has to be checked on Mono. If the watchdog fires while the action is still inside its tick, for example blocked in a box the closer has not reached yet, the dialog is closed under it. Show then reports both conditions in the order above. The closure variables failure, ran and timedOut are locals captured by the driver and watchdog delegates. They are all written on the UI thread that runs ShowDialog, so they need no locking.

Here are two examples. Today, Show(pref, dialog => Field<TextBox>(dialog, "speedEdt").Text = "75") never returns. With the new lines, the NullReferenceException is caught in the tick and the dialog closes at about 200 ms. Show then throws that same NullReferenceException, and the record still holds 50 at offset 32. Today, Show(pref, dialog => Field<TextBox>(dialog, "speedEdit").Text = "75", null, 1000) leaves the edit in the box and waits forever. With the new lines, the watchdog closes the dialog after 1000 ms and Show throws a TimeoutException. Speed stays 50, because nothing pressed OK or Apply.

Those two calls become tests of the harness itself. The failure case collects the exception with try/catch, not Assert.Throws, so no lambda has to capture the pointer, and then asserts the exact type with Assert.IsType<NullReferenceException>. The timeout case uses a short timeout of 1000 ms so that it does not slow the suite much, and asserts a TimeoutException. Both also check that the speed at offset 32 is still 50. That pins down that a dialog closed by Show writes nothing back.

One behaviour of the dialog itself has no test yet: closing without OK or Apply. The second existing case notes that Close comes after Apply so the record already holds the applied values. That implies Close alone writes nothing, but no case asserts it. A new fact makes the same edits as the OK case: speedEdit becomes 75, lensCB index 5, and textBoxLanIP 127.0.0.2. It then calls dialog.Close(), and it asserts that the record still holds 50 at offset 32, 3 at offset 16 and the address 127.0.0.1. That is the counterpart of RecordShown_ChangesWrittenBackOnOk, which shows the same edits being written back on button3.

No existing assertion is removed or weakened. Record, NarrowString and Field are unchanged. The existing calls to Show pass the same arguments and get the same behaviour. The only difference they could see is a clear exception in place of a hang if one of them ever broke.

@@ -2,13 +2,16 @@
  * Shows the preferences dialog modally over a hand-built native preference record, drives its
  * controls once it is up, and then reads the record to see what was written back. Record fills
  * fixed offsets of a PreferenceData block, and NarrowString supplies the ASCII address text. Show
- * loads the language module and gives the dialog a native parent wrapping a Form. It starts two
- * timers: one runs the case's action a single time, the other closes any modal message box and
- * passes on its text. Field reads the dialog's private controls by name.
+ * loads the language module and gives the dialog a native parent wrapping a Form. It starts three
+ * timers: one runs the case's action a single time, one closes any modal message box and passes
+ * on its text, and one closes the dialog if it is still open after the timeout. A failure in the
+ * action, or a dialog left open, is thrown from Show rather than leaving the test blocked. Field
+ * reads the dialog's private controls by name.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DockableDlg;
@@ -62,7 +65,10 @@
 
         // Shows the dialog over the record with a parent window, runs act once it is up and closes
         // any message box it shows, noting the box's text (Mono's message box draws it itself).
-        static void Show(byte* pref, Action<CPreferencesDlg> act, Action<string> boxShown = null)
+        // An exception from act closes the dialog and is thrown again from here with its own type
+        // and stack; a dialog still open after timeout milliseconds is closed and reported as a
+        // TimeoutException, so a case that forgets OK or Close fails instead of blocking the run.
+        static void Show(byte* pref, Action<CPreferencesDlg> act, Action<string> boxShown = null, int timeout = 10000)
         {
             DockableToolstripMain.hLang = (void*)LoadLibraryW(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", "English.txt"));
             using (var parent = new Form())
@@ -76,7 +82,11 @@
                 // the same memory afterwards.
                 dialog.prefData = (PreferenceData*)pref;
                 dialog.SetParentWindow(wnd);
-                // Mono fires no timer again while its own tick runs: one timer acts, the other closes boxes.
+                // What happened while the dialog was up, checked once ShowDialog has returned.
+                ExceptionDispatchInfo failure = null;
+                bool ran = false, timedOut = false;
+                // Mono fires no timer again while its own tick runs: one timer acts, one closes boxes
+                // and one watches the time.
                 var closer = new Timer { Interval = 100 };
                 closer.Tick += delegate
                 {
@@ -95,13 +105,42 @@
                     // The timer is stopped first, so the action runs only once, even if it opens a
                     // box that keeps messages running.
                     driver.Stop();
-                    act(dialog);
+                    ran = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left in a tick would be lost to the message loop while the
+                        // dialog stays open, so it is kept and the dialog closed to end ShowDialog.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        dialog.Close();
+                    }
+                };
+                var watchdog = new Timer { Interval = timeout };
+                watchdog.Tick += delegate
+                {
+                    // The action never ended the dialog: close it here so ShowDialog returns.
+                    watchdog.Stop();
+                    timedOut = true;
+                    dialog.Close();
                 };
                 closer.Start();
                 driver.Start();
-                // Blocks while the timers fire, until the action's OK or Close ends the dialog.
+                watchdog.Start();
+                // Blocks while the timers fire, until the action's OK or Close, a failure in the
+                // action or the watchdog ends the dialog.
                 dialog.ShowDialog(parent);
                 closer.Stop();
+                driver.Stop();
+                watchdog.Stop();
+                // A failure in the action explains a timeout that follows it, so it is thrown first.
+                failure?.Throw();
+                if (!ran)
+                    throw new InvalidOperationException("The dialog closed before the action ran.");
+                if (timedOut)
+                    throw new TimeoutException("The dialog was still open after " + timeout + " ms.");
             }
         }
 
@@ -133,6 +172,24 @@
             Assert.Equal("127.0.0.2", new string((sbyte*)*(uint*)(pref + 100)));
             Assert.Equal(80f, *(float*)(pref + 48));
             Assert.Equal(2, *(int*)(pref + 12));
+        }
+
+        [Fact]
+        public void EditsDiscardedOnClose()
+        {
+            byte* pref = Record();
+            Show(pref, dialog =>
+            {
+                // The same edits as the OK case, but the dialog is closed without OK or Apply.
+                Field<TextBox>(dialog, "speedEdit").Text = "75";
+                Field<ComboBox>(dialog, "lensCB").SelectedIndex = 5;
+                Field<TextBox>(dialog, "textBoxLanIP").Text = "127.0.0.2";
+                dialog.Close();
+            });
+
+            Assert.Equal(50, *(int*)(pref + 32));
+            Assert.Equal(3, *(int*)(pref + 16));
+            Assert.Equal("127.0.0.1", new string((sbyte*)*(uint*)(pref + 100)));
         }
 
         [Fact]
@@ -166,5 +223,43 @@
             Assert.Equal(100, *(int*)(pref + 32));
             Assert.Equal(3, *(int*)(pref + 36));
         }
+
+        [Fact]
+        public void ActionFailure_ThrownFromShow()
+        {
+            byte* pref = Record();
+            Exception thrown = null;
+            try
+            {
+                // A misspelt control name makes Field throw inside the driver's tick.
+                Show(pref, dialog => Field<TextBox>(dialog, "speedEdt").Text = "75");
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+
+            Assert.IsType<NullReferenceException>(thrown);
+            Assert.Equal(50, *(int*)(pref + 32));
+        }
+
+        [Fact]
+        public void DialogLeftOpen_TimesOut()
+        {
+            byte* pref = Record();
+            Exception thrown = null;
+            try
+            {
+                // The action neither presses OK nor closes the dialog, so the watchdog ends it.
+                Show(pref, dialog => Field<TextBox>(dialog, "speedEdit").Text = "75", null, 1000);
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+
+            Assert.IsType<TimeoutException>(thrown);
+            Assert.Equal(50, *(int*)(pref + 32));
+        }
     }
 }
